The polygon primitive can report its extents and nothing else about its shape. Anything that needs to pick a polygon under the cursor, or report how big it is, has to walk `Points` itself and redo the geometry.

The polygon should answer three questions directly:
- its enclosed area, both signed (to tell the winding) and unsigned;
- its perimeter, including the closing edge from the last point back to the first;
- whether a given coordinate lies inside it.

Degenerate polygons with too few points should give sensible answers instead of throwing. Existing extents, properties and constructors must behave exactly as they do today.

Today the class holds an ordered list of `Point2D` values plus a fill flag, a name and a texture file name. Its only geometric behaviour is the four extent overrides. Each one seeds its running value from `_colPoints[0]` and scans every point. That is enough for fitting a drawing to a view. It gives nothing for selection or measurement, which are the two things a drawing primitive is most often asked next. A caller that wants either must reach into `Points` and carry its own shoelace or ray-casting code. That code belongs with the polygon, because only the polygon knows that its point list forms a closed ring.

I will add four public members: a signed area, an unsigned area, a perimeter, and a point-in-polygon test. The test has two overloads, one taking two doubles and one taking a `Point2D`. All of them treat the list as closed. The edge after the last point runs back to the first, so callers never need to repeat the first point to close the shape. The constructors already build triangles and quadrilaterals without repeating a point, so the ring must close implicitly.

For area I use the shoelace formula. It sums `x_i*y_next - x_next*y_i` over every edge, wrapping with `(i + 1) % Count`, and halves the result. The sign carries the winding: counter-clockwise in a y-up system comes out positive.

I keep the signed value public as its own method. The sign is useful information: a caller can detect a clockwise ring or reverse it. The plain area method just takes `Math.Abs` of it. That call is why `using System;` has to join the existing `System.Collections.Generic` import. Math.Sqrt for the edge lengths needs the same import.

For the points (0,0), (4,0), (4,3):
- The shoelace terms are 0, 12 and 0, so the signed area is 6.
- The perimeter is 4 + 3 + 5 = 12.
- Listing the same points clockwise gives a signed area of -6 and an area of 6.

For hit testing I use the even–odd ray-casting rule. It walks each edge from `j` to `i`, starting with `j` at the last index. It flips an inside flag whenever the edge straddles the horizontal line through the query point and the crossing lies to the right of the point.

The straddle test `(pi.y > dY) != (pj.y > dY)` is evaluated first and short-circuits. Whenever the division runs, the two y values differ, so horizontal edges can never divide by zero.

A winding-number test is the alternative. It would count self-intersecting rings differently. Even–odd is what most fill rules in drawing code default to, and it needs no orientation, so it fits here.

On the same triangle, the query (3,1) is inside:
- The closing edge from (4,3) to (0,0) crosses y = 1 at x ≈ 1.33. That is not right of 3, so there is no flip.
- The bottom edge does not straddle.
- The vertical edge from (4,0) to (4,3) crosses at x = 4, which is right of 3, so there is one flip. The result is true.

The query (1,2) is outside:
- The closing edge crosses y = 2 at x ≈ 2.67, which is right of 1, so it flips.
- The vertical edge at x = 4 also flips.
- Two flips give false, which is correct: the hypotenuse at that height lies at x ≈ 2.67, and the point sits left of it.

One design choice is whether `Contains` should look at `Fill`. An unfilled polygon is drawn as an outline, and one could argue it should only be hit on its stroke. That would need a tolerance, and the class has no notion of line width to base one on. So `Contains` tests the enclosed region regardless of `Fill`. I document that on the `Fill` property, since that is where someone would wonder about it.

Points lying exactly on an edge or vertex can fall on either side under ray casting. The summary of `Contains` says so plainly rather than promising something the rule does not give.

Degenerate input is where these differ from the extent methods. The extents throw on an empty list by design, and their comment says so. I do not change that.

The new members return quiet values instead:
- The area methods return 0 for fewer than three points, since a point or segment encloses nothing.
- The perimeter returns 0 for fewer than two points. Two points give twice the segment length, because the ring goes out and back. That is consistent with the closed-ring model, and I state it in the comment.
- `Contains` returns false for fewer than three points.

A null list still throws `NullReferenceException` when `Count` is read. That matches the extents and what the `Points` setter allows, so I add no separate guard.

The new members read `point.x` and `point.y` exactly the way the extent methods already do, assigning or combining them as doubles. Nothing new is needed from `Point2D`. `dScaleFactor` plays no part here. The new members work in the same unscaled coordinates the extent scans return, so a caller can compare a hit-test coordinate directly against those extents.

Nothing that exists changes:
- The constructors, properties, default `Fill` of true, and the extent overrides keep their behaviour.
- Callers that skip polygons because they were already turned into polylines when a DXF file is read keep working untouched.

The header comment gains a sentence about the new measurements, so it still describes the class fully.

Tests should pin down:
- the triangle above: area 6, signed area 6 counter-clockwise and -6 clockwise, perimeter 12;
- `Contains(3,1)` true and `Contains(1,2)` false on that triangle;
- a concave L-shaped polygon, with one query point in its notch and one inside;
- an empty list and a two-point list, which should give 0, 0 and false without throwing, except that the two-point perimeter is twice its segment;
- a polygon with a horizontal edge at the query's height, to confirm there is no division by zero.

@@ -1,7 +1,9 @@
 /*
  * Models a polygon as an ordered list of points, filled by default and optionally named or
  * textured. The extent methods scan every point, starting from the first.
+ * The point list is treated as a closed ring for area, perimeter and hit testing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VeldeVo
@@ -42,6 +44,9 @@
             _szName = sName;
         }
 
+        /// <summary>
+        /// Affects drawing only; Contains tests the enclosed region whether or not the polygon is filled.
+        /// </summary>
         public bool Fill
         {
             get { return _bFill; }
@@ -64,6 +69,57 @@
         {
             get { return _szTextureFile; }
             set { _szTextureFile = value; }
+        }
+
+        /// <summary>
+        /// Signed area by the shoelace formula, closing the ring from the last point back to the first.
+        /// Positive when the points run counter-clockwise with y pointing up. Fewer than three points give 0.
+        /// Example: points (0,0), (4,0) and (4,3) give 6; the same points in reverse order give -6.
+        /// </summary>
+        public double GetSignedArea()
+        {
+            if (_colPoints.Count < 3)
+                return 0;
+
+            double dSum = 0;
+            for (int i = 0; i < _colPoints.Count; i++)
+            {
+                Point2D p1 = _colPoints[i];
+                Point2D p2 = _colPoints[(i + 1) % _colPoints.Count];
+                dSum += p1.x * p2.y - p2.x * p1.y;
+            }
+
+            return dSum / 2;
+        }
+
+        /// <summary>
+        /// Enclosed area regardless of the order of the points.
+        /// </summary>
+        public double GetArea()
+        {
+            return Math.Abs(GetSignedArea());
+        }
+
+        /// <summary>
+        /// Length of all edges including the closing edge back to the first point. Fewer than two
+        /// points give 0; two points give twice their distance. Example: (0,0), (4,0), (4,3) give 12.
+        /// </summary>
+        public double GetPerimeter()
+        {
+            if (_colPoints.Count < 2)
+                return 0;
+
+            double dLength = 0;
+            for (int i = 0; i < _colPoints.Count; i++)
+            {
+                Point2D p1 = _colPoints[i];
+                Point2D p2 = _colPoints[(i + 1) % _colPoints.Count];
+                double dX = p2.x - p1.x;
+                double dY = p2.y - p1.y;
+                dLength += Math.Sqrt(dX * dX + dY * dY);
+            }
+
+            return dLength;
         }
 
         /// <summary>
@@ -115,5 +171,33 @@
 
             return nMinY;
         }
+
+        /// <summary>
+        /// Even-odd test whether the coordinate lies inside the closed ring. Fewer than three points
+        /// give false. Points exactly on an edge or vertex may fall on either side.
+        /// Example: for (0,0), (4,0), (4,3) the point (3,1) is inside and (1,2) is not.
+        /// </summary>
+        public bool Contains(double dX, double dY)
+        {
+            if (_colPoints.Count < 3)
+                return false;
+
+            bool bInside = false;
+            for (int i = 0, j = _colPoints.Count - 1; i < _colPoints.Count; j = i++)
+            {
+                Point2D pi = _colPoints[i];
+                Point2D pj = _colPoints[j];
+                if ((pi.y > dY) != (pj.y > dY) &&
+                    dX < (pj.x - pi.x) * (dY - pi.y) / (pj.y - pi.y) + pi.x)
+                    bInside = !bInside;
+            }
+
+            return bInside;
+        }
+
+        public bool Contains(Point2D point)
+        {
+            return Contains(point.x, point.y);
+        }
     }
 }
